When a GPS route is rejected, the log does not help find the cause. A missing mandatory column such as lon never produces the "not found" error the parser is meant to write; the load just ends in an index error. A field that is not a number fails without saying which line or column it is in, and a row with the wrong number of fields is reported without its line. Each of these failures should leave an error in the log that locates the problem in the source text. Accepted data, results and thrown exceptions must stay as they are.

GetColumnIndex wraps Array.IndexOf in a try block and logs the missing header from the catch. Array.IndexOf does not throw when the value is absent, though; it returns -1. So the message "Header {headerName} not found in GPS data" can't appear in the one case it was written for. The -1 travels on through GetMandatoryColumnIndices and is used as an array index while the column is being read, so what surfaces is an IndexOutOfRangeException that names no header.

The two other failures lose their position. Each numeric column goes through double.Parse or float.Parse inside a Select, and a bad field throws straight out of the lambda with nothing recorded about the row or the column. The field-count check does quote the offending row, but not where it sits. Because rows with at most one field are filtered out first, a position in data isn't a line number either, so even someone stepping through would have to count blank lines by hand.

For the header I test the result of Array.IndexOf and log when it is negative, then return the value as before. Throwing a clearer exception there is tempting, but the method is internal and something else in the assembly may rely on getting -1, and the aim here is diagnostics, not a new failure contract. Since GetMandatoryColumnIndices looks up every mandatory name before any field is read, a file missing two columns gets two log entries, which is better than finding them one at a time.

For positions, the line number has to be attached before the filter runs. I pair each split row with i + 2 in the Select that follows Skip(1): the header is line 1, so the first row after it is line 2. The pair then survives the Where, and both the field-count check and the number parsing can use it. Numbering the filtered list would be less work but would be wrong as soon as there is a blank line in the middle.

The parsing itself moves into one generic helper, ParseColumn, which takes the rows, the column index, the header name and the conversion. The alternative is a try block around each of the four conversions, which repeats the same message four times. The helper catches only FormatException and OverflowException, logs the value, line and column, and rethrows with a bare throw so that type and stack are kept. The field is fetched outside the try, so an index of -1 still ends in IndexOutOfRangeException and isn't mislabelled as a bad number.

Take the header lat,lng,ele,time,dist with two sound rows. Today the lookup of lon gives -1, latitude parses, and longitude dies on x[-1] with nothing logged. With the new lines the log first says that lon was not found and lists the five headers, and then the same exception follows. Now take a correct header, a good row, a blank line, and then 50.2,19.8,n/a,5,12. Today float.Parse throws a FormatException with no location. Afterwards the log names n/a, line 4 and column ele, and the FormatException still reaches the caller.

Routes come in both from a path and, for remote projects, from stored text handed to GpsParser.Parse, so the parser doesn't always know a file name. I therefore log only line, column and value, which hold for either source. An empty field is also a FormatException and gets the same entry, with an empty value. For the additional altitude columns I pass the full header text, prefix included, because that is what a person will search for in the data.

A test should pin down that line numbers count the blank lines, that a missing header logs an error while GetColumnIndex still returns -1, and that the field-count exception text is unchanged. It should also check that a clean route gives the same arrays as before and writes no error. Capturing the log probably needs an in-memory NLog target; I still have to check how SydenorLogger is configured for that.

@@ -39,13 +39,17 @@
             string[] headers = lines.First().Split(',');
             // Rows with at most one field, such as blank lines, are dropped before the field-count
             // check.
-            var data = lines.Skip(1).Select(x => x.Split(',')).Where(x => x.Length > 1).ToList();
+            // Line numbers are 1-based and count the header and the dropped rows.
+            var data = lines.Skip(1).Select((x, i) => (fields: x.Split(','), line: i + 2)).Where(x => x.fields.Length > 1).ToList();
             int COLUMN_COUNT = headers.Length;
 
-            foreach (var d in data)
-                if (d.Length != COLUMN_COUNT)
+            foreach (var (fields, line) in data)
+                if (fields.Length != COLUMN_COUNT)
+                {
+                    Log.Error("Wrong number of fields in GPS data at line {LineNumber}", line);
                     throw new Exception(
-                        $"Inconsistent number of fields in GPS data ({d.Length} got, {COLUMN_COUNT} required - \"{string.Join(",", d)}\")");
+                        $"Inconsistent number of fields in GPS data ({fields.Length} got, {COLUMN_COUNT} required - \"{string.Join(",", fields)}\")");
+                }
 
             // At least two data rows are needed, counted after blank rows are dropped.
             if (data.Count < 2)
@@ -56,17 +60,17 @@
             int[] mandatoryIndices = GetMandatoryColumnIndices(headers);
             var optionalIndices = GetOptionalColumnIndices(headers);
 
-            var latitude = data.Select(x => double.Parse(x[mandatoryIndices[0]], System.Globalization.CultureInfo.InvariantCulture.NumberFormat)).ToArray();
-            var longitude = data.Select(x => double.Parse(x[mandatoryIndices[1]], System.Globalization.CultureInfo.InvariantCulture.NumberFormat)).ToArray();
+            var latitude = ParseColumn(data, mandatoryIndices[0], mandatoryColumnHeaders[0], x => double.Parse(x, System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+            var longitude = ParseColumn(data, mandatoryIndices[1], mandatoryColumnHeaders[1], x => double.Parse(x, System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
             // Sized like the mandatory headers so slots line up with mandatoryIndices. Slots 0 and
             // 1 stay null because lat and lon were parsed above.
             float[][] optionalColumns = new float[mandatoryColumnHeaders.Count()][];
             float[][] additionalColumns = new float[optionalIndices.Count][];
 
             for (int column = 2; column < optionalColumns.Length; column++) // we need columns from index 2 - those lat and lon are stored elsewhere as doubles
-                optionalColumns[column] = data.Select((x, i) => float.Parse(data[i][mandatoryIndices[column]], System.Globalization.CultureInfo.InvariantCulture.NumberFormat)).ToArray();
+                optionalColumns[column] = ParseColumn(data, mandatoryIndices[column], mandatoryColumnHeaders[column], x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
             for(int column = 0; column < optionalIndices.Count; column++)
-                additionalColumns[column] = data.Select((x, i) => float.Parse(data[i][optionalIndices[column].index], System.Globalization.CultureInfo.InvariantCulture.NumberFormat)).ToArray();
+                additionalColumns[column] = ParseColumn(data, optionalIndices[column].index, headers[optionalIndices[column].index], x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
 
             Log.Info("Parsed {GpsPointCount} GPS points, including {OptionalLinesCount} optional columns ({OprionalLineNames})",
                 data.Count, optionalIndices.Count,
@@ -83,6 +87,25 @@
                     .ToDictionary(x => x.name, x => x.Item1)
             );
         }
+
+        /// <summary>
+        /// Parses one column of every row. A bad number is logged with its position, then rethrown.
+        /// </summary>
+        private static T[] ParseColumn<T>(
+            List<(string[] fields, int line)> rows, int index, string header, Func<string, T> parse)
+            => rows.Select(row =>
+            {
+                string field = row.fields[index];
+                try
+                {
+                    return parse(field);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    Log.Error("Invalid number {FieldValue} in GPS data at line {LineNumber}, column {ColumnName}", field, row.line, header);
+                    throw;
+                }
+            }).ToArray();
 
         private static int[] GetMandatoryColumnIndices(string[] headers)
             => Enumerable.Range(0, mandatoryColumnHeaders.Length)
@@ -106,19 +129,15 @@
         }
 
         /// <summary>
-        /// Returns the first exact, case-sensitive position of the header name.
+        /// Returns the first exact, case-sensitive position of the header name. If the name is
+        /// absent, logs an error and returns -1.
         /// </summary>
         internal static int GetColumnIndex(string headerName, string[] headers)
         {
-            try
-            {
-                return Array.IndexOf(headers, headerName);
-            }
-            catch (Exception)
-            {
+            int index = Array.IndexOf(headers, headerName);
+            if (index < 0)
                 Log.Error("Header {headerName} not found in GPS data ({headerNames})", headerName, string.Join(",", headers));
-                throw;
-            }
+            return index;
         }
     }
 }
